A line element whose coordinates are NaN or infinite is drawn without any sign that something is wrong. The mistake only shows up later, as a missing line or a damaged page, with nothing to point back to the element that caused it. Drawing such a line should leave a warning in the standard .NET trace output that identifies the line by name where it has one, says which of its points is bad, and gives the values. Coordinates that are never drawn should not be reported, and the drawing itself must not change.

When a line is drawn, the present code hands its coordinates straight on: à17 receives m_x1 and y1 when NoMove is off, and à18 then receives m_x2 and y2. Nothing between those calls looks at the values. A float can hold NaN or infinity, typically after a division by zero in a caller's layout arithmetic, and neither value is a position on a page. The bad number probably ends up as text in the page content, where a viewer drops the line or gives up on the page, and by then the link to the element is gone.

I want the check at drawing time and not in the constructor. The coordinates on the element can still change after construction, so a check there could miss a bad value or complain about one that is later put right. Drawing is also the only moment when it is settled which points count: with NoMove set, the line continues from the current point and its own start is ignored. A start check therefore belongs inside the NoMove branch, next to the call that uses the point, while the end check runs for every line.

Throwing an exception would be louder, but it would turn documents that are produced today into failures, which goes beyond diagnostics. Writing a remark into the page content would alter the output. Trace.TraceWarning does neither: the application decides through its listeners where the message goes, and the same calls with the same arguments follow it. Because each check sits ahead of the drawing call for its point, the warning is already out if that call happens to fail on the value.

The message has to be enough to find the line. Name is the obvious handle, yet it is often absent: the library's own graphics and path building code creates lines with a null name, and only callers such as the document tests pass something like "line". For a null or empty name I print "(unnamed)" and rely on the coordinates. I report both the y set on the element and the y that is drawn, since the second is a separate local that probably comes out of a page conversion. If the first is finite and the second is not, the fault lies in that step and not with the caller.

Take a line from (72, 450) to (500, 450) named "line". Today it draws silently, and it stays silent afterwards, because every value passes the check. Now make the second x positive infinity and leave the name null. Today that is equally silent. With the check, the start point passes and the end point gives a warning that begins "Line (unnamed): the end point is not finite (x = Infinity, y = 450", followed by the drawn y. If both points are bad there are two warnings, one for each.

NoMove deserves its own example. A line with NaN as its first x and NoMove on never uses that number, so a warning would send someone after a harmless value; none is written. With NoMove off, the same line is reported for its start point. I also considered flagging lines of zero length, but a dot drawn with round caps is legitimate, and an underline of zero width would create noise, so I leave those alone.

Two details matter in the formatting. I use the invariant culture so that 72.5 reads the same on every machine and decimal commas do not blur into the commas between values. The finished text goes to the overload that takes a plain message, so braces in an element name cannot be mistaken for placeholders. For the check itself I use float.IsNaN and float.IsInfinity, which exist on old and new frameworks alike, whereas float.IsFinite does not.

A test should attach a listener to Trace.Listeners, draw a line with a bad end, and pin the name, the word "end" and the value. Further cases should cover a finite line and a bad start under NoMove, both silent. Trace calls are compiled only where the TRACE symbol is defined; the library's build probably defines it, but that needs checking. A line drawn repeatedly warns each time, which I accept.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Globalization;
+
 namespace solroRio.PDFWriter.Graphics
 {
     /// <summary>
@@ -20,7 +23,11 @@
         /// <param name="y1">The first y coordinate.</param>
         /// <param name="x2">The second x coordinate.</param>
         /// <param name="y2">The second y coordinate.</param>
-        /// <param name="name">Name of the element.</param>
+        /// <param name="name">Name of the element. It identifies the line in trace warnings.</param>
+        /// <remarks>
+        /// A line with a NaN or infinite coordinate is reported through <see cref="Trace"/> when it
+        /// is drawn, not when it is created.
+        /// </remarks>
         public LinePath(float x1, float y1,
                        float x2, float y2, string name)
         {
@@ -97,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning if a point of the line is about to be drawn with a coordinate
+        /// that is NaN or infinite. The drawing itself is left as it is.
+        /// </summary>
+        /// <param name="point">Which point of the line is checked.</param>
+        /// <param name="x">The x coordinate, which is drawn as it is.</param>
+        /// <param name="y">The y coordinate as set on the element.</param>
+        /// <param name="drawnY">The y coordinate that is drawn.</param>
+        private void TraceIfNotFinite(string point, float x, float y, float drawnY)
+        {
+            if (IsFinite(x) && IsFinite(y) && IsFinite(drawnY))
+            {
+                return;
+            }
+
+            // The name is optional, so the coordinates have to identify an unnamed line.
+            string name = string.IsNullOrEmpty(base.Name) ? "(unnamed)" : base.Name;
+
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Line {0}: the {1} point is not finite (x = {2}, y = {3}, drawn y = {4}).",
+                name,
+                point,
+                x,
+                y,
+                drawnY));
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         internal override void à55(ref à88 builder, ref à14 content)
         {
             // With automatic tagging, the line is marked as an artifact and kept out of the
@@ -116,8 +156,11 @@
             // y1).
             if (!base.NoMove)
             {
+                TraceIfNotFinite("start", m_x1, m_y1, y1);
                 à17(content, m_x1, y1);
             }
+
+            TraceIfNotFinite("end", m_x2, m_y2, y2);
 
             // Only the path is built here; stroking depends on the pen set elsewhere.
             à18(content, m_x2, y2);
